The form page test in SectionImageWithRichTextTests is harder to extend than it should be. Every field's position is given as fractions, then worked out again by hand as page pixels, with the arithmetic in comments. The print setup is written out twice, as are the pixel colour comparisons. One comment also calls (695, 995) the last pixel of the background, which it is not.

Each check should state only the field's fractions and expected text, with page geometry and print setup described once. Every existing check must stay, with the same coordinates and tolerances.

The form page test describes the same geometry in two languages. A field is created with fractions of the background, such as 0.1 and 0.3, and the check further down repeats that position as a finished page point, such as (160, 370). What links the two is a comment doing the sum: 0.3 of 900 is 270, plus the top margin of 100. Anyone who moves a field has to redo that sum and rewrite the comment as well as the number.

The underlying cause is that the page, the margins and the size of the scaled background are not shared. The page and margins are locals in the middle of the test, the 200x300 background size is a pair of literals, and the 600x900 result exists only in comments. A helper outside the test method cannot reach any of them, so each expectation carries an already computed number.

I lift the page rectangle, the margins and the background size into static readonly members beside the font, and derive the background's area from them: the margins' corner, with three times the background's width and height. The factor stays an explicit three, not something calculated from the margins. The test should say what scale it expects, and copying the section's probable fitting logic would only make the test agree with itself.

With that area available, one small function turns a field's fractions into a page point, and the text check takes fractions in place of a ready-made point. For the field at (0.1, 0.3), today's call passes (160, 370) directly. The new call passes 0.1 and 0.3, and the function gives 100 + 60 and 100 + 270, which is the same (160, 370). The field at (0.5, 0.3) likewise comes to (400, 370).

Rounding matters here because the fractions are floats. The closest float to 0.7 is slightly below it, so multiplying by 900 can land just under 630 if the runtime keeps extra precision, and a plain cast to int would then give 629. Rounding to the nearest integer gives 630 either way. The other fractions in use do not have this trouble, but the conversion should not depend on which ones a later field happens to choose.

That 0.7 belongs to the field with no text, whose check searches a rectangle at (150, 720), 300 wide and 60 tall, and expects no ink. The field's point is (160, 730), so the rectangle starts ten pixels to the left and ten above it. I write it as exactly that offset from the computed point. The search covers the same pixels as today, and its relation to the field becomes readable, where now it looks like an unrelated pair of numbers.

I considered going a step further and having the check accept the field object itself, reading its coordinates back. I decided against it. The printed text often differs from the field's own text, as with the mask that turns 1234 into 12-34, so the expected text has to be passed separately anyway. Reading positions from the object would also let a printing step that altered them shift the expectation along with the result.

The print setup is the second repetition. Both halves of the test create a document, add a section with the same background, fields, text style and table, and print it on the same page. Only two arguments differ: the flag that leaves the background out and the row that fills the placeholder. A helper taking those two along with the shared inputs leaves each half with a single call, and the difference between the prints becomes plain to see.

I keep both prints in one test, although the second could stand alone. They share the same list of fields, and the second print expects the value from row 0 after the first has already used row 1. That quietly guards against a print that overwrites the placeholder in the field. Separate tests with fresh fields would lose that, so the helper receives the background, the fields and the table and does not build them.

The colour checks convert both colours to ARGB before comparing, and that pattern appears four times. I move the conversion into one helper but leave the pixel coordinates as literals. They act as an independent anchor: if the shared background area were wrong, the points (105, 105), (695, 995) and (720, 500) would still test the real page, where coordinates derived from the same area would drift along with it.

The comment beside those checks needs mending. It says (695, 995) is the last pixel of an area 600 wide and 900 tall starting at (100, 100). That area's right edge is at 700 and its bottom at 1000, so its last pixel is (699, 999), and the tested point sits a few pixels inside the corner. The check itself is sound, so I correct only the words and do not move the point onto the edge, where scaling could blend the background with white.

The multi-line field is built from a plain field followed by five assignments in the middle of the list of fields. I give it a builder of its own next to the existing one, which it calls for the shared properties. The length, height, font and colour it sets are the same as now, and so is its place in the list. After that each entry in the list is a single call, and the fractions used for placement can be read straight down.

There is a naming point to settle. The text check has a parameter called strona that holds the printed bitmap, and once strona is also the shared page rectangle, that parameter would hide it with a value of another type. This compiles but reads badly, so I rename the parameter to wydruk, the name the test already uses for the printed page. The initialisation order of the shared members matters too: the derived area must come after the margins and the background size, since static initialisers run in the order they are written.

No new test is needed, since this is the test. What has to hold is that each expectation lands where it does now: text at (160, 190), (160, 370), (400, 370) and (160, 550) on the first print, and again at (160, 190) on the second. The search margins of 40 and 20 and the comparison after them are left alone, so no check becomes looser. A field added later needs only its fractions and its expected text.

@@ -45,6 +45,14 @@
 
         static readonly Font czcionka = new Font("DejaVu Sans", 14);
 
+        // Every page is printed with these margins. The background is scaled three times to fill
+        // their height, so it takes 600x900 of them, starting at their top left corner.
+        static readonly Rectangle strona = new Rectangle(0, 0, 850, 1100);
+        static readonly Rectangle marginesy = new Rectangle(100, 100, 650, 900);
+        static readonly Size rozmiarTla = new Size(200, 300);
+        static readonly Rectangle obszarTla = new Rectangle(marginesy.Location,
+            new Size(3 * rozmiarTla.Width, 3 * rozmiarTla.Height));
+
         static bool Ciemny(Color c)
         {
             // A pixel counts as ink only when all three channels are below 100. The light gray
@@ -83,16 +91,25 @@
             }
         }
 
-        static void TekstWMiejscu(Bitmap strona, string tekst, Point punkt)
+        /// <summary>Page point of a field: (0.1, 0.3) of the background is (160, 370).</summary>
+        static Point PunktPola(float x, float y)
+        {
+            // 0.7f is slightly below 0.7, so 0.7f * 900 may come out just under 630. Rounding
+            // keeps such a product from losing a pixel.
+            return new Point(obszarTla.Left + (int)Math.Round(x * obszarTla.Width),
+                obszarTla.Top + (int)Math.Round(y * obszarTla.Height));
+        }
+
+        static void TekstWMiejscu(Bitmap wydruk, string tekst, float x, float y)
         {
             // The reference text is drawn alone on a blank bitmap of the page's size. Its ink box
             // is what the printed text must match.
-            Rectangle oczekiwany = TuszWzorca(tekst, punkt, strona.Size);
+            Rectangle oczekiwany = TuszWzorca(tekst, PunktPola(x, y), wydruk.Size);
             // Inflate adds 40 on each side horizontally and 20 on each side vertically. The search
             // box is 80 wider and 40 taller than the reference, large enough for a small offset
             // but kept away from the neighbouring fields.
             Rectangle obszar = Rectangle.Inflate(oczekiwany, 40, 20);
-            Rectangle wydrukowany = Tusz(strona, obszar);
+            Rectangle wydrukowany = Tusz(wydruk, obszar);
             // Each of the four edges may differ by at most 2 pixels.
             Assert.True(Math.Abs(oczekiwany.Left - wydrukowany.Left) <= 2 && Math.Abs(oczekiwany.Top - wydrukowany.Top) <= 2
                 && Math.Abs(oczekiwany.Right - wydrukowany.Right) <= 2 && Math.Abs(oczekiwany.Bottom - wydrukowany.Bottom) <= 2,
@@ -110,6 +127,31 @@
             return pole;
         }
 
+        static PoleEdytora PoleWielowierszowe(string tekst, float x, float y, float dlugosc, float wysokosc)
+        {
+            PoleEdytora pole = Pole(tekst, "", "", x, y);
+            pole.Wielowierszowe = true;
+            pole.DlugoscPola = dlugosc;
+            pole.WysokoscPola = wysokosc;
+            pole.myFont = czcionka;
+            pole.myColor = Color.Black;
+            return pole;
+        }
+
+        static void KolorPunktu(Bitmap wydruk, int x, int y, Color oczekiwany)
+        {
+            Assert.Equal(oczekiwany.ToArgb(), wydruk.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>Prints one section with the fields, filled from the given row of the table.</summary>
+        static Bitmap WydrukFormularza(Bitmap tlo, ArrayList pola, DataTable dane, bool bezTla, int wiersz)
+        {
+            DokumentNaObraz dokument = new DokumentNaObraz();
+            dokument.AddSection(new SectionImageWithRichText(tlo, pola, new TextStyle(czcionka, Brushes.Black), bezTla,
+                new DataTable[] { dane }, wiersz));
+            return dokument.Drukuj(strona, marginesy);
+        }
+
         [Fact]
         public void StronaFormularza_TloIPolaWSwoichMiejscach()
         {
@@ -118,9 +160,7 @@
             pracownik.Rows.Add("Kowalski");
             pracownik.Rows.Add("Nowak");
 
-            // A 200x300 background scaled three times into the 650x900 margins at (100,100): it
-            // takes 600x900, so a field at (0.1, 0.1) starts at (160, 190).
-            Bitmap tlo = new Bitmap(200, 300);
+            Bitmap tlo = new Bitmap(rozmiarTla.Width, rozmiarTla.Height);
             using (Graphics g = Graphics.FromImage(tlo)) g.Clear(Color.LightGray);
 
             ArrayList pola = new ArrayList();
@@ -131,48 +171,31 @@
             pola.Add(Pole("1234", "M", "??-??", 0.1f, 0.3f));
             // Format "T" prints "12" as " 1  2  ", which is the text the check below expects.
             pola.Add(Pole("12", "T", "", 0.5f, 0.3f));
-            PoleEdytora wielowierszowe = Pole("Jan", "", "", 0.1f, 0.5f);
-            wielowierszowe.Wielowierszowe = true;
-            wielowierszowe.DlugoscPola = 0.5f;
-            wielowierszowe.WysokoscPola = 0.1f;
-            wielowierszowe.myFont = czcionka;
-            wielowierszowe.myColor = Color.Black;
-            pola.Add(wielowierszowe);
+            pola.Add(PoleWielowierszowe("Jan", 0.1f, 0.5f, 0.5f, 0.1f));
             pola.Add(Pole(null, "", "", 0.1f, 0.7f));
 
-            Rectangle strona = new Rectangle(0, 0, 850, 1100);
-            Rectangle marginesy = new Rectangle(100, 100, 650, 900);
-            DokumentNaObraz dokument = new DokumentNaObraz();
-            dokument.AddSection(new SectionImageWithRichText(tlo, pola, new TextStyle(czcionka, Brushes.Black), false,
-                new DataTable[] { pracownik }, 1));
-            Bitmap wydruk = dokument.Drukuj(strona, marginesy);
+            Bitmap wydruk = WydrukFormularza(tlo, pola, pracownik, false, 1);
 
             // Background over 600x900 from (100,100); the margin beside it stays white.
-            Assert.Equal(Color.LightGray.ToArgb(), wydruk.GetPixel(105, 105).ToArgb());
-            // (695, 995) is the last pixel of the 600x900 area that starts at (100, 100). Column
-            // 720 is past its right edge at 700, so it stays white.
-            Assert.Equal(Color.LightGray.ToArgb(), wydruk.GetPixel(695, 995).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), wydruk.GetPixel(720, 500).ToArgb());
-
-            TekstWMiejscu(wydruk, "Nowak", new Point(160, 190));
-            // Fraction 0.3 of the 900 height is 270. Added to the top margin of 100, that gives y
-            // = 370.
-            TekstWMiejscu(wydruk, "12-34", new Point(160, 370));
-            // Fraction 0.5 of the 600 width is 300. Added to the left margin of 100, that gives x
-            // = 400.
-            TekstWMiejscu(wydruk, " 1  2  ", new Point(400, 370));
-            TekstWMiejscu(wydruk, "Jan", new Point(160, 550));
+            KolorPunktu(wydruk, 105, 105, Color.LightGray);
+            // (695, 995) lies just inside the far corner of the 600x900 area that starts at
+            // (100, 100). Column 720 is past its right edge at 700, so it stays white.
+            KolorPunktu(wydruk, 695, 995, Color.LightGray);
+            KolorPunktu(wydruk, 720, 500, Color.White);
+
+            TekstWMiejscu(wydruk, "Nowak", 0.1f, 0.1f);
+            TekstWMiejscu(wydruk, "12-34", 0.1f, 0.3f);
+            TekstWMiejscu(wydruk, " 1  2  ", 0.5f, 0.3f);
+            TekstWMiejscu(wydruk, "Jan", 0.1f, 0.5f);
             // The field with no text prints nothing.
-            Assert.Equal(Rectangle.Empty, Tusz(wydruk, new Rectangle(150, 720, 300, 60)));
+            Point pusty = PunktPola(0.1f, 0.7f);
+            Assert.Equal(Rectangle.Empty, Tusz(wydruk, new Rectangle(pusty.X - 10, pusty.Y - 10, 300, 60)));
 
             // Without the background only the fields are printed.
-            dokument = new DokumentNaObraz();
             // Passing true leaves the background out, and row 0 gives "Kowalski".
-            dokument.AddSection(new SectionImageWithRichText(tlo, pola, new TextStyle(czcionka, Brushes.Black), true,
-                new DataTable[] { pracownik }, 0));
-            wydruk = dokument.Drukuj(strona, marginesy);
-            Assert.Equal(Color.White.ToArgb(), wydruk.GetPixel(105, 105).ToArgb());
-            TekstWMiejscu(wydruk, "Kowalski", new Point(160, 190));
+            wydruk = WydrukFormularza(tlo, pola, pracownik, true, 0);
+            KolorPunktu(wydruk, 105, 105, Color.White);
+            TekstWMiejscu(wydruk, "Kowalski", 0.1f, 0.1f);
         }
     }
 }
